When a button's label data is redrawn, every selected label is written again, even if its value has not changed. On a button showing both text and an icon, updating the caption also reassigns the same icon. Redraws should touch only a label whose value differs from what was last drawn, leaving the other alone, while labels must still be refilled after the text field and image are looked up again.

The Data step in draw_text looks only at the labelType flags. If Text is set and there is a field, it assigns text to it; if Image is set and there is an image, it assigns _labelImage to icon. Nothing records what those components were last given, so a pass triggered by one label pays for both. UIButton_Dll, UICheckBox_Dll and UIRadioButton_Dll all build on this class, and a check box probably reaches this step for reasons unrelated to its label. Assigning a text probably means layout work and assigning an icon probably means resolving an image, so the repeats are worth avoiding.

Take labelType 3 with text "5" and icon "coin", already drawn, and the text going to "6". Today the pass assigns "6" to the field and "coin" to the image again. With the new check the field gets "6", because the remembered "5" differs, and the image is left alone, because "coin" equals what it was last given. If a pass runs with neither value changed, today there are two assignments and afterwards there are none.

I remember the last written value of each label rather than raising a dirty mark wherever a value is set. _text and _labelImage are serialized fields, so they can probably change without going through a setter, and a comparison at draw time catches that as well. A string comparison is cheap next to either assignment. I keep a separate bool beside each remembered string because null cannot serve as "nothing written yet": if _text is null on the first pass, the field must still receive it, as it does now, instead of keeping whatever the prefab holds.

The remembered values only mean something for the components they were written to. draw_textstyle fetches the field and the image anew and may get different ones, so both bools are cleared there, and the next Data pass writes every selected label regardless of its value. Clearing them even when the same component comes back costs one extra write, but it keeps that step as a full refresh. The flag tests stay where they are, so an unselected label is still not written, and a missing field is still handled by the same else branch.

One difference can be noticed: code that writes straight to the field or the image used to be overwritten by the next Data pass, and now that value stays until the label changes or the components are fetched again. It still has to be checked that no subclass relies on the old overwrite, and that the image follows a language switch without being handed the same icon again. Tests should pin down that changing one label of a pair writes only that one, that a null text is written on the first pass, and that a TextStyle pass followed by a Data pass refills both labels with unchanged values.

@@ -45,6 +45,13 @@
         private TextBase _field;
         private LangImage_Dll _image;
 
+        // What the Data step last wrote to the current field and image. Each string counts only
+        // while its flag is set, since null is a value that can be written too.
+        private string _drawnText;
+        private string _drawnImage;
+        private bool _hasDrawnText;
+        private bool _hasDrawnImage;
+
         public bool multiLang
         {
             get => _multiLang;
@@ -138,6 +145,11 @@
         {
             _field = GetTextField();
             _image = GetLangImage();
+
+            // These may be other components than before, so the next Data step writes them anew.
+            _hasDrawnText = false;
+            _hasDrawnImage = false;
+
             if ((labelType & LabelType.Text) != 0)
             {
                 if (_field)
@@ -178,11 +190,17 @@
         private void draw_text()
         {
             // Each label is written only when its flag is set: labelType 2 writes only the icon.
+            // A label that already shows its current value is left alone.
             if ((labelType & LabelType.Text) != 0)
             {
                 if (_field)
                 {
-                    _field.text = text;
+                    if (!_hasDrawnText || _drawnText != _text)
+                    {
+                        _field.text = _text;
+                        _drawnText = _text;
+                        _hasDrawnText = true;
+                    }
                 }
                 else
                 {
@@ -196,7 +214,12 @@
             {
                 if (_image)
                 {
-                    _image.icon = _labelImage;
+                    if (!_hasDrawnImage || _drawnImage != _labelImage)
+                    {
+                        _image.icon = _labelImage;
+                        _drawnImage = _labelImage;
+                        _hasDrawnImage = true;
+                    }
                 }
                 else
                 {
